The layer kind theory only ever removes the sole row in a table, so a remove that wiped every layer of that kind would likely still pass. Cover removal with a second layer of the same kind present: only the requested one may go, because losing neighbouring layers means losing map configuration.

By the time the theory reaches its remove step it has saved one layer, so the table named by the row holds a single record. It then expects remove to return 1 and the table count to be 0. The comment after that says the whole LayerUrls table is counted as well. On a table with one row, deleting by id and deleting everything look the same, so these checks cannot tell whether the id is respected.

Take a kind that stores two urls, with the first layer at id 1. Under the present lines a faulty remove that ignores its id deletes one row, returns 1 and leaves 0 rows, so those checks are satisfied. With a second layer at, say, id 2, the same fault deletes two rows and returns 2 where 1 is expected. A fault confined to the url rows would still return 1, but it would leave 0 urls for id 2 where 2 are expected. A correct remove leaves one layer row, with id 2, and its two urls.

I put the second layer into the shared theory rather than a separate fact, because every kind has its own save and remove pair and each needs the same proof. It has to be saved after the update, reload and single-row checks, so that they keep the one-row table they rely on. Asking for the survivor through idColumn matters too: a bare count of 1 would also accept a remove that deleted the wrong layer. Kinds without urls simply expect 0 url rows for the survivor.

The repeated remove also deserves a neighbour: an id that no longer exists must return 0 and leave the other layer alone, which an empty table cannot show. Removing the second layer afterwards lets the existing empty-table checks stand as they are. This assumes that a map may hold two layers of every kind, which is probably so but should be confirmed by running each row. The file's opening comment lists the theory's steps, so it has to mention the second layer.

@@ -3,7 +3,8 @@
  * checking the results with SQL counts and with a map configuration reloaded from the database.
  * LayerKinds yields one row per kind: table, id column, expected number of LayerUrls rows, a save
  * delegate and a remove delegate. The theory puts every row through the same steps: insert with id
- * -1, update by that id, reload, then remove twice. Separate facts cover stored proxy credentials
+ * -1, update by that id, reload, insert a second layer, then remove the first and check that the
+ * second survives until it is removed itself. Separate facts cover stored proxy credentials
  * and cache resolutions, overlay order across tables, and which WMTS matrices a layer keeps. The
  * shared collection name stops xUnit from running these classes in parallel with others that use
  * the configuration database.
@@ -111,9 +112,23 @@
             // added.
             Assert.Equal(urls, WriteDb.Count("SELECT COUNT(*) FROM LayerUrls WHERE LayerID = @p0", id));
 
+            // A second layer of the same kind stands next to the first, so a remove that takes
+            // more than the given id is noticed.
+            int other = save(writer, -1, "other");
+            Assert.True(other > 0);
+            Assert.NotEqual(id, other);
+
             // Remove returns how many layer rows it deleted. Removing the same id again returns 0
-            // instead of failing.
+            // instead of failing, and neither call touches the second layer or its urls.
             Assert.Equal(1, remove(writer, id));
+            Assert.Equal(0, remove(writer, id));
+            Assert.Equal(0, WriteDb.Count("SELECT COUNT(*) FROM LayerUrls WHERE LayerID = @p0", id));
+            Assert.Equal(1, WriteDb.Count($"SELECT COUNT(*) FROM {table}"));
+            Assert.Equal(1, WriteDb.Count($"SELECT COUNT(*) FROM {table} WHERE {idColumn} = @p0", other));
+            Assert.Equal(urls, WriteDb.Count("SELECT COUNT(*) FROM LayerUrls WHERE LayerID = @p0", other));
+
+            // Once the second layer is removed too, nothing of this kind is left.
+            Assert.Equal(1, remove(writer, other));
             Assert.Equal(0, WriteDb.Count($"SELECT COUNT(*) FROM {table}"));
             // This counts the whole LayerUrls table, so the layer's url rows must be deleted along
             // with it.
